The float to the ritual stele takes time purely in proportion to distance, so a player standing almost on the anchor snaps there and a distant one drifts for seconds. Keep its duration within sensible limits that designers can tune, leaving mid-range approaches as they are.

On entering the state, positionReachTime is simply distance divided by reachLevitatePosSpeed, and nothing bounds the result. At the default speed of 5, a start 0.1 units from the anchor gives 0.02 s, about one frame, so the levitation triggered just below has no time to read as a float. A start 20 units away gives 4 s of waiting. A start exactly on the anchor gives a duration of zero, which is awkward for the progress calculation, since that probably divides elapsed time by this value.

Changing reachLevitatePosSpeed cannot solve this: a slower speed helps the short case and worsens the long one, and the reverse holds too. Bounding the computed time deals with both ends and keeps the speed meaningful in between. I want two public floats beside the speed, so they are tuned the same way, with defaults of 0.3 s and 2 s. Those are feel choices, so they belong in the inspector and not in constants.

With those defaults, 0.1 units takes 0.3 s where it takes 0.02 s now, and 20 units takes 2 s where it takes 4 s. The 2.5 unit case in the existing comment still takes 0.5 s, and any distance from 1.5 to 10 units keeps its present duration. Standing on the anchor gives 0.3 s, so the duration is no longer zero. The visible consequence is that arrival, and with it isReadyForSeasonRitual, comes slightly later for very close starts and sooner for far ones.

The inspector ranges should keep the minimum above zero and meet at 1 s, so that the two limits cannot cross. The header comment states the plain division and has to mention the limits as well. A test should pin the durations for 0, 0.1, 2.5 and 20 units at speed 5. It is also worth checking that existing scenes and prefabs pick up the two defaults when they load.

@@ -1,7 +1,8 @@
 /*
  * Floats the player from its current position to the ritual stele's centre anchor and opens the
  * season orb once the player arrives. The move lasts distance divided by reachLevitatePosSpeed
- * seconds and is eased by MathfExt.smooth. isReadyForSeasonRitual reports arrival.
+ * seconds, kept between reachLevitatePosMinTime and reachLevitatePosMaxTime, and is eased by
+ * MathfExt.smooth. isReadyForSeasonRitual reports arrival.
  * seasonRitualBegin assigns the stele and enters the state, seasonRitualEnd leaves to fall, and
  * the orb is hidden on exit.
  */
@@ -23,6 +24,13 @@
             public RitualStele stele { get; set; }
             public Season season { get; set; }
             public float reachLevitatePosSpeed = 5f;
+            // Shortest float, in seconds, so that a player already next to the anchor does not snap
+            // to it. The range keeps it above zero.
+            [Range(0.05f, 1f)]
+            public float reachLevitatePosMinTime = 0.3f;
+            // Longest float, in seconds, so that a distant player does not drift for too long.
+            [Range(1f, 10f)]
+            public float reachLevitatePosMaxTime = 2f;
             
             // Stele ritual
             private SeasonsOrb seasonOrb;
@@ -40,8 +48,12 @@
                 startPosition = owner.transform2D.position;
                 endPosition = stele.ritualCenterAnchor.position;
                 float distance = Vector2.Distance(startPosition, endPosition);
-                // 2.5 units at the default speed of 5 take 0.5 s.
-                positionReachTime = distance / reachLevitatePosSpeed;
+                // 2.5 units at the default speed of 5 take 0.5 s. With the default limits, anything
+                // under 1.5 units takes 0.3 s and anything over 10 units takes 2 s.
+                positionReachTime = Mathf.Clamp(
+                    distance / reachLevitatePosSpeed,
+                    reachLevitatePosMinTime,
+                    reachLevitatePosMaxTime);
                 positionReachTimeElapsed = 0f;
                 parameters.triggerLevitate();
             }
